When saving a widget switch on the edit home page fails, the switch and the hidden-widget list keep the new state although it was never saved, and the exception escapes the command. A failed save should put the widget and the list back as they were, log the error, and not count as a changed setting that refreshes the home page. Successful toggles should behave as today.

ToggleWidgetCommand flips widget.IsToggled, changes WidgetSettings in place and only then awaits SetWidgetSettings. Nothing undoes those two steps if the save throws. The finally clause still sets SettingsChanged to true, and since there is no catch, the exception leaves an async lambda that Command runs as a void delegate, where no caller can handle it. The user is probably left with a crash, or with a switch that shows something the stored settings do not contain. The list is also wrong for the next toggle, because the whole list is sent on each save, so a later successful save of another widget would quietly store the failed choice too.

Take a WidgetSettings list that contains only "a", and a visible widget "b" that the user switches off while the save fails. Under the present lines, IsToggled ends as false, the list is "a", "b", and SettingsChanged is true. Under the new lines, IsToggled returns to true, the list is "a" again, and SettingsChanged keeps its earlier value. In the other direction, switching "a" on with a failing save leaves an empty list today, whereas afterwards "a" is back in the list and its switch is off.

I considered postponing the flip until the save has succeeded, but then the switch would lag behind the tap for as long as the call takes. Saving a copy of the list and swapping it in afterwards would also work, but the command changes the list in place today, and the service may hold the same instance, which I would have to check first. So I keep the immediate flip and undo it on failure. The switch and the list must always move together, so one small helper applies a given state to both, and the rollback is the same call with the opposite value.

The rollback has to surround only the save. If LogEvent throws after a successful save, the stored settings already hold the new state, and reverting would create the very mismatch I want to remove. For the same reason SettingsChanged is set directly after the save and before the analytics call. The GroupId is read before anything is flipped, so a failure there needs no undo. An Id that is put back goes to the end of the list, which should be harmless because the list is a set of hidden Ids. The outer catch prints and logs the exception, and the finally clause still releases IsCommandExecuting.

The event names look inverted, since switching a widget on logs "widget_hide", but existing reports may rely on them, so I keep them as they are. The comments on SettingsChanged and on the command promise that a failed save is marked as a change, so both need new wording. A test should use a service whose SetWidgetSettings throws, and check IsToggled, the contents of WidgetSettings, SettingsChanged and IsCommandExecuting in both directions. A second test should confirm that a successful save still marks SettingsChanged.

@@ -239,7 +239,7 @@
     }
 
     /// <summary>
-    /// Set by ToggleWidgetCommand after every toggle attempt and read by Disappearing to decide
+    /// Set by ToggleWidgetCommand once a toggle has been saved and read by Disappearing to decide
     /// whether the home page data is refreshed.
     /// </summary>
     public bool SettingsChanged
@@ -763,8 +763,8 @@
 
     /// <summary>
     /// Ignores parameters that are not widget view models and taps that arrive while another
-    /// command runs. The finally block clears the guard and marks SettingsChanged even if saving
-    /// throws.
+    /// command runs. If saving throws, the toggle is undone, the error is logged and
+    /// SettingsChanged is left alone. The finally block always clears the guard.
     /// </summary>
     public ICommand ToggleWidgetCommand => toggleWidgetCommand ??= new Command(async param =>
     {
@@ -776,38 +776,55 @@
         
         try
         {
-            // The toggle is flipped before the list is changed, so the branch below reads the new
-            // state.
-            widget.IsToggled = !widget.IsToggled;
-
             String facilityId = SubscriptionService.CurrentSubscription.GroupId;
-            // Switched on means the Id leaves the hidden list, and switched off means it is added.
-            // The whole list is then saved for the current GroupId after either change.
-            if (widget.IsToggled)
-            {
-                WidgetSettings.Remove(widget.Id);
+            bool isToggled = !widget.IsToggled;
+            ApplyToggle(widget, isToggled);
+
+            // The whole list is saved for the current GroupId. Only a failed save is undone, since
+            // after a successful one the stored settings already hold the new state.
+            try
+            {
                 await _homePageService.SetWidgetSettings(WidgetSettings, facilityId);
-                FirebaseAnalyticsService.LogEvent(
-                    "homepage",
-                    "method",
-                    "widget_hide");
-            }
-            else
-            {
-                WidgetSettings.Add(widget.Id);
-                await _homePageService.SetWidgetSettings(WidgetSettings, facilityId);
-                FirebaseAnalyticsService.LogEvent(
-                    "homepage",
-                    "method",
-                    "widget_add");
-            }
+            }
+            catch
+            {
+                ApplyToggle(widget, !isToggled);
+                throw;
+            }
+
+            SettingsChanged = true;
+            FirebaseAnalyticsService.LogEvent(
+                "homepage",
+                "method",
+                isToggled ? "widget_hide" : "widget_add");
+        }
+        catch (Exception ex)
+        {
+            ex.Print();
+            Logger.LogException(ex, GetType().ToString());
         }
         finally
         {
-            SettingsChanged = true;
             IsCommandExecuting = false;
         }
     });
+
+    /// <summary>
+    /// Keeps the switch and the hidden list in step: switched on means the Id leaves the list, and
+    /// switched off means it is added.
+    /// </summary>
+    private void ApplyToggle(EditWidgetItemViewModel widget, bool isToggled)
+    {
+        widget.IsToggled = isToggled;
+        if (isToggled)
+        {
+            WidgetSettings.Remove(widget.Id);
+        }
+        else
+        {
+            WidgetSettings.Add(widget.Id);
+        }
+    }
 
 
     /// <summary>
